The scene builder keeps the shop and mission catalogue as index arithmetic rather than as data. Bike and skin prices, price types and achievement ids come from formulas on the index. Mission keys and goals sit in two parallel arrays, and their prices are a third list kept by hand in another method. Changing one bike's price means rewriting the formula. Adding a mission means touching three lists in two places, and a tenth mission would get a malformed localisation term. The catalogue should be written out one entry per line, with the scene unchanged.

The file's header promises that the scripts' settings and catalogue are written out plainly. The upgrade levels, consumable prices and pack amounts live up to that. The two biggest parts of the catalogue do not: the bikes with their skins, and the missions.

In BuildShop, the loop that runs Bikes times gets each entry's settings by arithmetic on i. Achievement ids exist only when i > 0 && i < 12. The price type is RealMoney for i >= 12, Buck when i % 3 == 0, and Coin otherwise. The price is 0 for i == 0 or i >= 12, 5 * i for bucks and 500 * i for coins. The comments beside it trace examples so a reader can follow it: i = 3 is Buck at 15, i = 4 is Coin at 2000, i = 0 is typed Buck but costs 0, and i = 12 is RealMoney at 0. A formula that needs a trace to be read is the wrong shape for a price list. Repricing one bike, or moving one bike from coins to the store, means changing a rule that every other bike follows too.

The missions have a different weakness. Build pairs a keys array with a goals array by index, and the comment warns that they must be the same length. BuildShop then sets missionPrice to its own nine-element literal, with a comment saying it matches the missions made in Build. So one mission's settings are spread over three lists in two methods, and nothing ties their lengths together. The term is built as "MISSIONS/MISSION_0" + (i + 1). That works for the nine entries there today, but the comment already admits that a tenth would become MISSION_010 instead of MISSION_10.

I want one table per catalogue, with one line per entry holding everything about that entry. The file already has a form for this: Layout is a string array of whitespace-separated rows that BuildGui splits with a null separator and RemoveEmptyEntries. I follow that form. I considered a small row class with named fields set in object initialisers. It would be more typed, but each of 28 rows would then repeat the type name and field names, and the table would stop reading as a table. String rows in the Layout style keep each entry short enough to scan down a column.

The mission table gets three columns: the counter key, the goal, and the price. Build walks the table to make the Missions.Mission entries, and BuildShop walks the same table to fill missionPrice. Both lists come from one source, so their lengths cannot drift. The term becomes "MISSIONS/MISSION_" + (i + 1).ToString("00"), the padding BuildShop already uses for Bike01 to Bike28. For i from 0 to 8 this gives exactly the same strings as before, MISSION_01 to MISSION_09. For example, i = 4 still gives USE_IMPULSE, goal 3 and MISSIONS/MISSION_05. A tenth row would now give MISSION_10 instead of MISSION_010.

The bike table also gets three columns: the price type by its enum name, the price, and either "achievement" or "-". One row covers both the bike and the skin at that index, because the existing chained assignments already give them the same type and price and the same achievement range. The ids keep their current form, "achievement_bike_" or "achievement_skin_" plus i + 1. Only the decision whether an entry has one moves into the table. The price type is read with Enum.Parse on ShopCharacter.PriceType, using the names Coin, Buck and RealMoney that the code already uses. The price is parsed as an int and stored in the float as before.

Writing the rows out by hand, I check each against the old formula. Index 0 is "Buck 0 -". I keep the Buck type on the free bike deliberately: today's formula produces it, a store test may read priceType, and changing what a caller sees is not the aim. Indices 1 and 2 are Coin at 500 and 1000, and 3 is Buck at 15. Then come Coin at 2000 and 2500, Buck at 30, Coin at 3500 and 4000, Buck at 45, and Coin at 5000 and 5500, all marked for achievements. The sixteen rows from 12 to 27 are "RealMoney 0 -". That makes twelve plus sixteen, 28 rows. For example, bike 5 (i = 4) is Coin at 2000 with achievement_bike_5 under both the old formula and the new row "Coin 2000 achievement". Bike 13 (i = 12) is RealMoney at 0 with a null achievementId in both.

Bikes is a public const used by callers. A store test loops up to GameScene.Bikes, and BuildGui passes it to Cards for the card grid. So I keep it as the const 28 rather than deriving it from the table length, which would make it a static readonly field. Instead, BuildShop checks before its loop that the bike table has exactly Bikes rows. If it does not, BuildShop throws an InvalidOperationException that states both numbers. Without the check, a short table would fail part way through the loop with a bare index error, and a long one would silently drop its extra rows. The doc comment on Bikes and Skins needs to say that the table must match.

Malformed rows should fail loudly and say which row is wrong. A small helper splits a row on whitespace and requires an exact column count. If the count is wrong, it throws an ArgumentException that quotes the row. The bike loop also rejects a third column that is neither "achievement" nor "-", so a typo such as "achivement" cannot quietly drop the ids. A bad price type already throws from Enum.Parse, and a non-numeric price already throws from int.Parse. The mission rows are split twice, once in Build and once in BuildShop. That costs nine splits, and it keeps each method reading the table directly instead of passing parsed data between them.

The old traced comments have to go or be rewritten, because the arithmetic they describe no longer exists. The comment about nine prices matching the missions becomes a note that missionPrice is taken from the table's third column. The comment on the missions loop becomes a note that the term is padded to two digits. The comment on the chained assignments is still true and stays.

Nothing else in the scene moves. Objects are made in the same order with the same names. Buttons, Ui and ItemsLayer are untouched. Every bike, skin and mission ends up with the same key, goal, term, price type, price and achievement id as before. So the loads done by Program and the test harness produce an identical world.

A test should pin down that the table-driven values match the old ones at the edges. Index 0 should be Buck at 0 with no achievement ids. Index 3 should be Buck at 15, index 11 Coin at 5500 with achievement_bike_12, and index 12 RealMoney at 0 with null ids. missionPrice should have as many entries as missions.missions, with entry 4 at 400, and the fifth mission's term should be MISSIONS/MISSION_05. A test that adds a row to either table would also confirm that mission 10 gets MISSION_10, and that a bike table of the wrong length throws with both counts in the message.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// BuildShop fills shop.players and shop.skins in one loop that runs Bikes times and indexes
-    /// both arrays. Skins must therefore be at least Bikes, and with both at 28 every slot is
-    /// filled.
+    /// both arrays and BikeCatalogue. Skins must therefore be at least Bikes, and with both at 28
+    /// every slot is filled. BikeCatalogue must have exactly Bikes rows, or BuildShop throws.
     /// </summary>
     public const int Bikes = 28, Skins = 28;
     /// <summary>
@@ -61,6 +61,55 @@
     // The buttons that call each callback.
     public static readonly Dictionary<string, List<UIButton>> Buttons = new Dictionary<string, List<UIButton>>();
 
+    // The missions, one row each: the counter key, the goal and the price of buying the mission.
+    // Build makes one Missions.Mission per row and BuildShop takes missionPrice from the third
+    // column, so the two always have the same length.
+    static readonly string[] MissionCatalogue = {
+        "USE_IMPULSE 1 200",
+        "USE_SHIELD 1 200",
+        "USE_MAGIC_BOX 1 200",
+        "USE_FULLMULTIPLY 1 400",
+        "USE_IMPULSE 3 400",
+        "USE_MAGIC_BOX 2 400",
+        "USE_SHIELD 3 800",
+        "USE_FULLMULTIPLY 3 800",
+        "USE_MAGIC_BOX 5 800",
+    };
+
+    // The bikes and skins, one row per index: the price type and price that the bike and the skin
+    // at that index share, then "achievement" where both carry achievement ids, or "-". Row 0 is
+    // the free bike, typed Buck at 0; rows 12 up are sold by the store at 0.
+    static readonly string[] BikeCatalogue = {
+        "Buck 0 -",
+        "Coin 500 achievement",
+        "Coin 1000 achievement",
+        "Buck 15 achievement",
+        "Coin 2000 achievement",
+        "Coin 2500 achievement",
+        "Buck 30 achievement",
+        "Coin 3500 achievement",
+        "Coin 4000 achievement",
+        "Buck 45 achievement",
+        "Coin 5000 achievement",
+        "Coin 5500 achievement",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+        "RealMoney 0 -",
+    };
+
     // A new world with the scene loaded; progress is read from the PlayerPrefs file. The platform
     // is the one the device reports from the start (the scripts read it in Awake).
     public static void Load(RuntimePlatform platform = RuntimePlatform.WindowsEditor)
@@ -113,14 +162,15 @@
         camera.AddComponent<CameraFollow>();
 
         Missions missions = Make<Missions>("Missions");
-        // keys and goals are paired by index and must be the same length. Entry i gets the term
-        // MISSIONS/MISSION_0 + (i + 1), so i = 4 is USE_IMPULSE with goal 3 and term
-        // MISSIONS/MISSION_05; a tenth entry would get MISSION_010.
-        string[] keys = { "USE_IMPULSE", "USE_SHIELD", "USE_MAGIC_BOX", "USE_FULLMULTIPLY", "USE_IMPULSE", "USE_MAGIC_BOX", "USE_SHIELD", "USE_FULLMULTIPLY", "USE_MAGIC_BOX" };
-        int[] goals = { 1, 1, 1, 1, 3, 2, 3, 3, 5 };
-        missions.missions = new Missions.Mission[keys.Length];
-        for (int i = 0; i < keys.Length; i++)
-            missions.missions[i] = new Missions.Mission { key = keys[i], goal = goals[i], term = "MISSIONS/MISSION_0" + (i + 1) };
+        // One mission per row of MissionCatalogue. Entry i gets the term MISSIONS/MISSION_ and
+        // i + 1 padded to two digits, so i = 4 is USE_IMPULSE with goal 3 and term
+        // MISSIONS/MISSION_05, and a tenth row would get MISSION_10.
+        missions.missions = new Missions.Mission[MissionCatalogue.Length];
+        for (int i = 0; i < MissionCatalogue.Length; i++)
+        {
+            string[] row = Columns(MissionCatalogue[i], 3);
+            missions.missions[i] = new Missions.Mission { key = row[0], goal = int.Parse(row[1]), term = "MISSIONS/MISSION_" + (i + 1).ToString("00") };
+        }
 
         SoundManager sound = Make<SoundManager>("SoundManager");
         sound.mainGameplay = new AudioMixerSnapshot("MainGameplay");
@@ -154,6 +204,10 @@
         shop.skinsMaterial = new Material("Skins");
         shop.players = new ShopCharacter.CharacterData[Bikes];
         shop.skins = new ShopCharacter.SkinData[Skins];
+        // A table of the wrong length is named here rather than failing part way through the loop
+        // or leaving rows unread.
+        if (BikeCatalogue.Length != Bikes)
+            throw new InvalidOperationException("BikeCatalogue has " + BikeCatalogue.Length + " rows for " + Bikes + " bikes");
         for (int i = 0; i < Bikes; i++)
         {
             // ToString("00") pads the number, giving Bike01 to Bike28.
@@ -161,15 +215,16 @@
             bike.tag = "Player";
             bike.AddComponent<AudioSource>();
             bike.AddComponent<AnimatorController>();
-            // Only indices 1 to 11 get achievement ids. Index 0 and the store-sold entries from 12
-            // up get null.
-            shop.players[i] = new ShopCharacter.CharacterData { player = bike, skinRenderer = bike.GetComponent<MeshRenderer>(), achievementId = i > 0 && i < 12 ? "achievement_bike_" + (i + 1) : null };
-            shop.skins[i] = new ShopCharacter.SkinData { skin = new Texture2D(1, 1) { name = "Skin" + (i + 1) }, achievementId = i > 0 && i < 12 ? "achievement_skin_" + (i + 1) : null };
-            // 0 is free, 1 to 11 cost coins (bucks every third), 12 to 27 are sold by the store.
-            ShopCharacter.PriceType type = i >= 12 ? ShopCharacter.PriceType.RealMoney : i % 3 == 0 ? ShopCharacter.PriceType.Buck : ShopCharacter.PriceType.Coin;
-            // Traced: i = 3 is Buck at 5 * 3 = 15, i = 4 is Coin at 500 * 4 = 2000, i = 0 is typed
-            // Buck by i % 3 but costs 0, and i = 12 is RealMoney at 0.
-            float price = i == 0 || i >= 12 ? 0 : type == ShopCharacter.PriceType.Buck ? 5 * i : 500 * i;
+            string[] row = Columns(BikeCatalogue[i], 3);
+            // Only rows marked achievement get ids; the others get null.
+            bool achievement = row[2] == "achievement";
+            if (!achievement && row[2] != "-")
+                throw new ArgumentException("Catalogue row \"" + BikeCatalogue[i] + "\" ends in neither achievement nor -");
+            shop.players[i] = new ShopCharacter.CharacterData { player = bike, skinRenderer = bike.GetComponent<MeshRenderer>(), achievementId = achievement ? "achievement_bike_" + (i + 1) : null };
+            shop.skins[i] = new ShopCharacter.SkinData { skin = new Texture2D(1, 1) { name = "Skin" + (i + 1) }, achievementId = achievement ? "achievement_skin_" + (i + 1) : null };
+            // Enum.Parse throws for a name that PriceType does not declare.
+            ShopCharacter.PriceType type = (ShopCharacter.PriceType)Enum.Parse(typeof(ShopCharacter.PriceType), row[0]);
+            float price = int.Parse(row[1]);
             // The chained assignments give the bike and the skin at the same index the same price
             // type and price.
             shop.players[i].priceType = shop.skins[i].priceType = type;
@@ -194,8 +249,11 @@
         shop.shield = new ShopCharacter.ItemData { price = 300 };
         shop.fullMultiply = new ShopCharacter.ItemData { price = 500 };
         shop.box = new ShopCharacter.ItemData { price = 1000 };
-        // Nine prices, as many as the missions made in Build.
-        shop.missionPrice = new int[] { 200, 200, 200, 400, 400, 400, 800, 800, 800 };
+        // One price per mission, from the third column of MissionCatalogue, so there are always as
+        // many as the missions made in Build.
+        shop.missionPrice = new int[MissionCatalogue.Length];
+        for (int i = 0; i < MissionCatalogue.Length; i++)
+            shop.missionPrice[i] = int.Parse(Columns(MissionCatalogue[i], 3)[2]);
         shop.freeCoins = 100;
         shop.maxFreeBoxes = 3;
         shop.freeBoxWaitPeriod = 60;
@@ -510,6 +568,15 @@
         return char.ToUpper(name[0]) + name.Substring(1);
     }
 
+    // A catalogue row split on whitespace, as Layout lines are, into exactly count columns.
+    static string[] Columns(string row, int count)
+    {
+        string[] columns = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (columns.Length != count)
+            throw new ArgumentException("Catalogue row \"" + row + "\" has " + columns.Length + " columns, not " + count);
+        return columns;
+    }
+
     // An inspector value of a private [SerializeField].
     static void Set(object target, string field, object value)
     {
